The tool window header theme has separate brushes for the caption of the active window, but the flat caption border, the flat border of the caption buttons and the gripper each have one colour for both states. A colour picked for an inactive caption can therefore vanish on the active one. Let a theme hold its own colour for these three on an active caption, and let callers ask for the right colour by state. Where none is set, the present colour applies. Copying, comparing, resetting and designer support must include them, and themes serialized earlier must still load.

The theme already knows that a caption has two states. Beside captionForeBrush it keeps captionSelectedBackBrush and captionSelectedForeBrush, so the background and the text can change when the window becomes active. The flat border next to them has only captionFlatBorderColor. The same is true of the border of the caption buttons and of the gripper, each of which has a single colour.

The defaults show why this matters. DefaultCaptionSelectedBackBrush is SystemColors.ActiveCaption, while DefaultCaptionFlatBorderColor is SystemColors.ControlDark. The border colour is a shade meant to sit on a control-coloured surface, and it is used unchanged over the title colour. How readable that is depends on the system palette, and a theme author who dislikes the result cannot fix it for the active caption without also changing the inactive one.

I want three more colours, named after the members they accompany: CaptionSelectedFlatBorderColor, ButtonSelectedFlatBorderColor and GripperSelectedColor. I leave the hot and pressed button brushes alone. They already describe a state of their own, and crossing them with the active state would multiply the settings without any evident need. The three I pick are the caption's plain colours, which is where the gap lies.

The important decision is the default. I could give each new colour a concrete value, but then every existing theme that sets only the ordinary colour would get a different active caption as soon as a painter looked at the new one. So the default is Color.Empty, and empty means that the ordinary colour applies. A theme that says nothing about the active state keeps the look it has.

That rule needs one home. If each painter had to test for emptiness itself, one of them would sooner or later paint with an empty colour. I put the choice in a small private helper, PickColor, and expose it through GetCaptionFlatBorderColor, GetButtonFlatBorderColor and GetGripperColor, each taking whether the caption belongs to the active window. They read the virtual properties and not the fields, so a derived theme that overrides a property is respected.

An alternative is to have the getter of each new property return the ordinary colour when nothing is set. That hides the difference between "not set" and "set to the same colour", so the designer would show a value nobody chose, and a later change of the ordinary colour would look like a change of both. Keeping the raw value in the property and the resolved value in the method avoids that confusion.

Take a theme with CaptionFlatBorderColor set to Color.Gray. Today that is the only border colour to be had, so an active caption and an inactive one both get gray. With the new members and nothing else set, GetCaptionFlatBorderColor(false) and GetCaptionFlatBorderColor(true) both give gray. Once CaptionSelectedFlatBorderColor is Color.White, the call with true gives white and the call with false still gives gray.

Emptiness is tested with IsEmpty and not by looking at the alpha value. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both real colours in that sense, so a theme can deliberately hide the gripper on the active caption by choosing a transparent colour. Only Color.Empty, which is also the value of an unassigned Color field, falls back to the ordinary colour.

Equality has to take the new colours in. The theme that owns this one compares its header with a default header to decide whether the header needs to be serialized. If Equals ignored the three colours, a header that differs only in GripperSelectedColor would count as default and the setting would be lost silently. Two headers that differ only there are therefore unequal from now on, while headers that leave all three empty compare as they do today.

The copy constructor takes the raw property values, empty ones included. Copying the resolved colour would be a subtle mistake: the copy would no longer follow its own ordinary colour when that changes, and it would not equal its template. Color is a value type, so a plain assignment is enough and none of the new BrushEx instances used for the neighbouring brushes is needed here.

Stored data deserves care. The theme is probably also written with runtime serialization, and there a new field that is missing from an older stream makes loading fail. Marking the three fields with OptionalField prevents that. A field missing from the stream keeps its zero value, which for Color is Color.Empty, so an older theme comes back with exactly the meaning it had and needs no callback to fill anything in.

The designer finds reset and serialize methods by name, so each colour gets its pair in the same form as the others. ShouldSerialize answers false while the colour equals its default, so generated form code does not grow for people who ignore the feature. The setters ask only for a repaint, because a colour alters no size, and they stay quiet when the assigned value equals the current one.

The existing members keep their names and their values. The caption control reads Theme.GripperColor directly today, and that line still compiles and still yields the ordinary colour. For the active colours to appear on screen, the caption painting has to ask the new lookups and pass its own active state. That is a separate step in the control, and it can be taken one colour at a time because the fallback makes each switch harmless.

Tests should pin down the fallback first: on a fresh theme each lookup gives the same colour for true and false, and it follows a later change of the ordinary colour. Next, setting an active colour changes only the answer for true and raises RepaintRequest once, with no LayoutRequest. A transparent colour must be returned as given. Finally, a copy must equal its template both with the three colours empty and with them set, a theme differing in just one of them must be unequal to a default one, and a reset must bring the empty value back.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Pelmero.Drawing;
 using Pelmero.Windows.Forms.Design;
@@ -34,6 +35,14 @@
 		private BrushEx captionForeBrush;
 		private BrushEx captionSelectedBackBrush;
 		private BrushEx captionSelectedForeBrush;
+		// Optional, so a theme serialized without these fields still loads. A missing field
+		// stays Color.Empty, which stands for the color of an unselected caption.
+		[OptionalField]
+		private Color captionSelectedFlatBorderColor;
+		[OptionalField]
+		private Color buttonSelectedFlatBorderColor;
+		[OptionalField]
+		private Color gripperSelectedColor;
 		private Border3DStyle captionBorder3DStyle;
 		private Border3DSide captionBorder3DSide;
 		private Color captionFlatBorderColor;
@@ -67,6 +76,9 @@
 			captionForeBrush = DefaultCaptionForeBrush;
 			captionSelectedBackBrush = DefaultCaptionSelectedBackBrush;
 			captionSelectedForeBrush = DefaultCaptionSelectedForeBrush;
+			captionSelectedFlatBorderColor = DefaultCaptionSelectedFlatBorderColor;
+			buttonSelectedFlatBorderColor = DefaultButtonSelectedFlatBorderColor;
+			gripperSelectedColor = DefaultGripperSelectedColor;
 			captionBorder3DStyle = DefaultCaptionBorder3DStyle;
 			captionBorder3DSide = DefaultCaptionBorder3DSide;
 			captionFlatBorderColor = DefaultCaptionFlatBorderColor;
@@ -102,6 +114,9 @@
 			captionForeBrush = new BrushEx(themeTemplate.CaptionForeBrush);
 			captionSelectedBackBrush = new BrushEx(themeTemplate.CaptionSelectedBackBrush);
 			captionSelectedForeBrush = new BrushEx(themeTemplate.CaptionSelectedForeBrush);
+			captionSelectedFlatBorderColor = themeTemplate.CaptionSelectedFlatBorderColor;
+			buttonSelectedFlatBorderColor = themeTemplate.ButtonSelectedFlatBorderColor;
+			gripperSelectedColor = themeTemplate.GripperSelectedColor;
 			captionBorder3DStyle = themeTemplate.CaptionBorder3DStyle;
 			captionBorder3DSide = themeTemplate.CaptionBorder3DSide;
 			captionFlatBorderColor = themeTemplate.CaptionFlatBorderColor;
@@ -169,6 +184,42 @@
 				dockTheme.NotifyLayoutRequest();
 		}
 
+		/// <summary>
+		/// An empty selected color means the theme sets none, so the normal color applies. A
+		/// transparent color is not empty and is used as it is.
+		/// </summary>
+		private static Color PickColor(bool selected, Color selectedColor, Color normalColor)
+		{
+			return (selected && !selectedColor.IsEmpty) ? selectedColor : normalColor;
+		}
+
+		/// <summary>
+		/// Returns the color of a flat caption border; selected is true for the caption of the
+		/// active window.
+		/// </summary>
+		public Color GetCaptionFlatBorderColor(bool selected)
+		{
+			return PickColor(selected, CaptionSelectedFlatBorderColor, CaptionFlatBorderColor);
+		}
+
+		/// <summary>
+		/// Returns the color of a single border of the caption buttons; selected is true for the
+		/// caption of the active window.
+		/// </summary>
+		public Color GetButtonFlatBorderColor(bool selected)
+		{
+			return PickColor(selected, ButtonSelectedFlatBorderColor, ButtonFlatBorderColor);
+		}
+
+		/// <summary>
+		/// Returns the color of the gripper; selected is true for the caption of the active
+		/// window.
+		/// </summary>
+		public Color GetGripperColor(bool selected)
+		{
+			return PickColor(selected, GripperSelectedColor, GripperColor);
+		}
+
 		public override string ToString()
 		{
 			return "DockToolWindowHeaderTheme";
@@ -197,6 +248,9 @@
 				&& other.CaptionForeBrush.Equals(CaptionForeBrush)
 				&& other.CaptionSelectedBackBrush.Equals(CaptionSelectedBackBrush)
 				&& other.CaptionSelectedForeBrush.Equals(CaptionSelectedForeBrush)
+				&& other.CaptionSelectedFlatBorderColor.Equals(CaptionSelectedFlatBorderColor)
+				&& other.ButtonSelectedFlatBorderColor.Equals(ButtonSelectedFlatBorderColor)
+				&& other.GripperSelectedColor.Equals(GripperSelectedColor)
 				&& (other.CaptionBorder3DStyle == CaptionBorder3DStyle)
 				&& (other.CaptionBorder3DSide == CaptionBorder3DSide)
 				&& other.CaptionFlatBorderColor.Equals(CaptionFlatBorderColor)
@@ -301,6 +355,21 @@
 			CaptionSelectedForeBrush = DefaultCaptionSelectedForeBrush;
 		}
 
+		public virtual void ResetCaptionSelectedFlatBorderColor()
+		{
+			CaptionSelectedFlatBorderColor = DefaultCaptionSelectedFlatBorderColor;
+		}
+
+		public virtual void ResetButtonSelectedFlatBorderColor()
+		{
+			ButtonSelectedFlatBorderColor = DefaultButtonSelectedFlatBorderColor;
+		}
+
+		public virtual void ResetGripperSelectedColor()
+		{
+			GripperSelectedColor = DefaultGripperSelectedColor;
+		}
+
 		public virtual void ResetCaptionBorder3DStyle()
 		{
 			CaptionBorder3DStyle = DefaultCaptionBorder3DStyle;
@@ -424,6 +493,21 @@
 		protected internal virtual bool ShouldSerializeCaptionSelectedForeBrush()
 		{
 			return !captionSelectedForeBrush.Equals(DefaultCaptionSelectedForeBrush);
+		}
+
+		protected internal virtual bool ShouldSerializeCaptionSelectedFlatBorderColor()
+		{
+			return !captionSelectedFlatBorderColor.Equals(DefaultCaptionSelectedFlatBorderColor);
+		}
+
+		protected internal virtual bool ShouldSerializeButtonSelectedFlatBorderColor()
+		{
+			return !buttonSelectedFlatBorderColor.Equals(DefaultButtonSelectedFlatBorderColor);
+		}
+
+		protected internal virtual bool ShouldSerializeGripperSelectedColor()
+		{
+			return !gripperSelectedColor.Equals(DefaultGripperSelectedColor);
 		}
 
 		protected internal virtual bool ShouldSerializeCaptionBorder3DStyle()
@@ -505,6 +589,9 @@
 		protected virtual BrushEx DefaultCaptionForeBrush { get { return new BrushEx(SystemColors.ControlText); } }
 		protected virtual BrushEx DefaultCaptionSelectedBackBrush { get { return new BrushEx(SystemColors.ActiveCaption); } }
 		protected virtual BrushEx DefaultCaptionSelectedForeBrush { get { return new BrushEx(SystemColors.ActiveCaptionText); } }
+		protected virtual Color DefaultCaptionSelectedFlatBorderColor { get { return Color.Empty; } }
+		protected virtual Color DefaultButtonSelectedFlatBorderColor { get { return Color.Empty; } }
+		protected virtual Color DefaultGripperSelectedColor { get { return Color.Empty; } }
 		protected virtual Border3DStyle DefaultCaptionBorder3DStyle { get { return Border3DStyle.Flat; } }
 		protected virtual Border3DSide DefaultCaptionBorder3DSide { get { return Border3DSide.All; } }
 		protected virtual Color DefaultCaptionFlatBorderColor { get { return SystemColors.ControlDark; } }
@@ -649,6 +736,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the border color of the buttons with a single border on the caption of
+		/// the active window. While it is Color.Empty, ButtonFlatBorderColor applies.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[TypeConverter(typeof(ColorConverter))]
+		[Editor(typeof(PlusColorEditor), typeof(UITypeEditor))]
+		public virtual Color ButtonSelectedFlatBorderColor
+		{
+			get { return buttonSelectedFlatBorderColor; }
+			set
+			{
+				if (buttonSelectedFlatBorderColor != value)
+				{
+					buttonSelectedFlatBorderColor = value;
+					OnRepaintRequest();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the brush of a caption button under the mouse pointer.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -794,6 +902,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of a flat border of the caption of the active window. While it
+		/// is Color.Empty, CaptionFlatBorderColor applies.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[TypeConverter(typeof(ColorConverter))]
+		[Editor(typeof(PlusColorEditor), typeof(UITypeEditor))]
+		public virtual Color CaptionSelectedFlatBorderColor
+		{
+			get { return captionSelectedFlatBorderColor; }
+			set
+			{
+				if (captionSelectedFlatBorderColor != value)
+				{
+					captionSelectedFlatBorderColor = value;
+					OnRepaintRequest();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the size of the notches cut into the corners of a flat caption border drawn on all sides.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -916,6 +1045,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of the gripper on the caption of the active window. While it is
+		/// Color.Empty, GripperColor applies.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[TypeConverter(typeof(ColorConverter))]
+		[Editor(typeof(PlusColorEditor), typeof(UITypeEditor))]
+		public virtual Color GripperSelectedColor
+		{
+			get { return gripperSelectedColor; }
+			set
+			{
+				if (gripperSelectedColor != value)
+				{
+					gripperSelectedColor = value;
+					OnRepaintRequest();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the back brush of the tool bar of the header.
 		/// </summary>
 		[NotifyParentProperty(true)]
